The data class for moving meeting times is more repetitive than its job calls for. The same long dictionary type for extras is written out on every field that uses it and again where that field is created. Each collection is declared in one place and set up in another, so a new one can easily be left null. The arrival status class also has a default constructor that repeats field assignments. Please state each of these things once. Callers must notice nothing: same public names and types, same empty collections, same default arrival values.

MoveMeetingTimesData is a plain carrier, and its weak point is how often it says the same thing. Four of its dictionaries hold lists of extras by date, and each spells out Dictionary<System.DateTime, List<ZendaTec.RDClasses.ShoppingCart.Extra>> at the declaration. The constructor then writes that type again for each of the four, this time with the shorter ShoppingCart.Extra and uneven spacing after the comma. That makes eight copies of one type in two spellings, and a reader has to compare them to be sure they agree.

The second repetition is structural. All seven collections are declared as fields and then created in the constructor, in a slightly different order: PaidMeetingTimesTransfered is third among the declarations but fifth among the assignments. The header comment promises that every collection starts empty so callers can add without null checks, but nothing ties a declaration to its creation. If someone adds an eighth collection and forgets the constructor, the class compiles and the promise breaks at the first Add with a NullReferenceException.

The third repetition is in the arrival status class. Its parameterless constructor assigns ArrivalStatus, CheckInTime and CheckOutTime itself, while right after it stands a constructor that takes exactly those three values. Having the default call that constructor with NotArrived and two DateTime.MinValue arguments leaves one place that fills the fields. The parameter names, arrival, checkInTime and checkOutTime, say which value goes where. Its body probably just stores them, and I will confirm that before relying on it.

For the extras type I want a using alias, ExtrasByDate, rather than a new class derived from Dictionary. A subclass would look equally tidy but would change the public type of four fields: code that assigns an ordinary dictionary to one of them would stop compiling, and serialized instances would carry a different type. An alias exists only within this file at compile time, so the fields keep the very same constructed type. It has to be written with full names, because one using directive does not see the namespaces imported by another. That is why System.Collections.Generic appears in full there.

For the creation I prefer field initializers over a private helper or a tidier constructor. With an initializer, declaring a collection and creating it are one statement, which closes the gap that allows a forgotten one. Once all seven assignments have moved, the constructor body has nothing left in it. I can drop it, because C# supplies a public parameterless constructor to a non-abstract class that declares none, so new MoveMeetingTimesData() keeps compiling and keeps giving a fully prepared object. The two dictionaries that do not hold extras keep their types written out, since each type serves a single field and an alias would only hide it.

Taking an example through both forms: after new MoveMeetingTimesData(), the present constructor leaves PaidWeeklyExtrasTransfered as a dictionary with Count 0 and ModifiedEnrollmentMeetingTimesIds as a list with Count 0. With initializers both are again non-null with Count 0, and adding an entry for 3 May 2010 09:00 brings the dictionary to Count 1 either way. For the status class, new MoveMeetingTimeArrivalStatusData() gives NotArrived with both times at 1 January 0001 00:00 today. The chained call passes those same three values, so the result is the same as long as the other constructor stores what it is given.

Serialization deserves a thought, because the class is probably marked serializable like its neighbour and may be kept in session state. The field names and types do not move, so the stored shape is unchanged. Formatters that rebuild an object without running its constructor skip field initializers as well, so they behave as they do now. Initializers run per instance, so two objects never share a dictionary, just as with the constructor.

The comments need care. The header says the constructor creates every collection empty, and that stops being accurate once the fields do it, so the sentence should say that each collection is created where it is declared. The promise to callers stays as it is. The remarks about duplicate keys and duplicate ids describe Dictionary and List behaviour and remain true, and the summary on the default arrival constructor still matches the values it passes.

A test should pin down the promise and not the mechanism. It should construct the carrier and assert that all seven collections are non-null and empty, then fill one instance and check that a second stays empty. A second test should construct the default arrival status and assert NotArrived and DateTime.MinValue for both times. Assigning a plain dictionary of extras by date to one of the four fields would also prove at compile time that the public type has not shifted.

@@ -3,10 +3,14 @@
  * holds the customer, cart owner, source and target session ids and a pivot date. It collects what
  * was moved in date-keyed dictionaries: paid and unpaid weekly extras, paid and unpaid
  * meeting-time extras, paid meeting times, and arrival status held as
- * MoveMeetingTimeArrivalStatusData. Its constructor creates every collection empty, so callers can
- * add entries without null checks.
+ * MoveMeetingTimeArrivalStatusData. Every collection is created empty where it is declared, so
+ * callers can add entries without null checks.
  */
 using System.Collections.Generic;
+// Extras grouped by date. Only a shorthand inside this file: the fields below keep the plain
+// dictionary type for callers.
+using ExtrasByDate = System.Collections.Generic.Dictionary<System.DateTime, System.Collections.Generic.List<ZendaTec.RDClasses.ShoppingCart.Extra>>;
+
 namespace ZendaTec.RDClasses.Activity
 {
 	[System.Serializable]
@@ -22,10 +26,8 @@
 		/// check-out at DateTime.MinValue.
 		/// </summary>
 		public MoveMeetingTimeArrivalStatusData()
+			: this(MeetingArrivalStatuses.NotArrived, System.DateTime.MinValue, System.DateTime.MinValue)
 		{
-			ArrivalStatus = MeetingArrivalStatuses.NotArrived;
-			CheckInTime = System.DateTime.MinValue;
-			CheckOutTime =  System.DateTime.MinValue;
 		}
 
 		public MoveMeetingTimeArrivalStatusData(MeetingArrivalStatuses arrival, System.DateTime checkInTime, System.DateTime checkOutTime)
@@ -53,27 +55,18 @@
 		/// throws, while the indexer replaces the entry. Keys match only when date and time of day
 		/// are both equal.
 		/// </summary>
-		public Dictionary<System.DateTime, List<ZendaTec.RDClasses.ShoppingCart.Extra>> UnpaidWeeklyExtrasTransfered;
-		public Dictionary<System.DateTime, List<ZendaTec.RDClasses.ShoppingCart.Extra>> PaidWeeklyExtrasTransfered;
-		public Dictionary<System.DateTime, SimpleEnrollmentMeetingTime> PaidMeetingTimesTransfered;
-		public Dictionary<System.DateTime, MoveMeetingTimeArrivalStatusData> MeetingArrivalStatusTransfered;
-		public Dictionary<System.DateTime, List<ZendaTec.RDClasses.ShoppingCart.Extra>> UnpaidMeetingTimesExtrasTransfered;
-		public Dictionary<System.DateTime, List<ZendaTec.RDClasses.ShoppingCart.Extra>> PaidMeetingTimesExtrasTransfered;
+		public ExtrasByDate UnpaidWeeklyExtrasTransfered = new ExtrasByDate();
+		public ExtrasByDate PaidWeeklyExtrasTransfered = new ExtrasByDate();
+		public Dictionary<System.DateTime, SimpleEnrollmentMeetingTime> PaidMeetingTimesTransfered =
+			new Dictionary<System.DateTime, SimpleEnrollmentMeetingTime>();
+		public Dictionary<System.DateTime, MoveMeetingTimeArrivalStatusData> MeetingArrivalStatusTransfered =
+			new Dictionary<System.DateTime, MoveMeetingTimeArrivalStatusData>();
+		public ExtrasByDate UnpaidMeetingTimesExtrasTransfered = new ExtrasByDate();
+		public ExtrasByDate PaidMeetingTimesExtrasTransfered = new ExtrasByDate();
 		/// <summary>
 		/// Plain list, so the same id can be added twice unless the caller checks first.
 		/// </summary>
-		public List<int> ModifiedEnrollmentMeetingTimesIds;
-
-		public MoveMeetingTimesData()
-		{
-			this.UnpaidWeeklyExtrasTransfered = new Dictionary<System.DateTime,List<ShoppingCart.Extra>>();
-			this.PaidWeeklyExtrasTransfered = new Dictionary<System.DateTime, List<ShoppingCart.Extra>>();
-			this.UnpaidMeetingTimesExtrasTransfered = new Dictionary<System.DateTime,List<ShoppingCart.Extra>>();
-			this.PaidMeetingTimesExtrasTransfered = new Dictionary<System.DateTime,List<ShoppingCart.Extra>>();
-			this.PaidMeetingTimesTransfered = new Dictionary<System.DateTime, SimpleEnrollmentMeetingTime>();
-			this.MeetingArrivalStatusTransfered = new Dictionary<System.DateTime, MoveMeetingTimeArrivalStatusData>();
-			this.ModifiedEnrollmentMeetingTimesIds = new List<int>();
-		}
+		public List<int> ModifiedEnrollmentMeetingTimesIds = new List<int>();
 
 	}
 }
